When new music is requested, the composer is told about timeline markers and, with several selected events, their edges, but never about regions. If the time selection or the selected events span several regions, such as an intro, a verse and a chorus, those section boundaries are lost, even though they are exactly where the music should change. The boundaries of any region that fall inside the span should be sent with the other markers, labelled by the region's name, or by a generic fallback when it has none.

Today GetNewMusicFromSFP builds the marker list in two stages. When several events are selected and there is no time selection, GetEventEdges adds a start and an end marker for each event. After that, AddTimelineMarkers adds every project marker whose position lies strictly inside the span. Regions come up only in GetLengthToGenerate, and only as a way to pick the span when the cursor sits in one. Once the span is chosen, nothing looks at regions again. A selection that crosses three regions therefore reaches the native side with none of their boundaries, even though regions are how an editor usually marks sections.

The need sits in the new-music path alone. The round-trip edit path sends a file, a length and a frame rate and no markers, so it does not change. The fix belongs next to AddTimelineMarkers: a second collector, AddRegionMarkers, walks vproject.Regions and adds the edges that fall inside the span. It uses the same startTime and length arguments and the same ref list, and GetNewMusicFromSFP calls it right after AddTimelineMarkers. The list order then becomes event edges, timeline markers, region edges. The first two parts keep the order they have now, so nothing already being sent moves.

A region is an interval, not a point, so each edge has to be judged on its own. I compute startInside and endInside separately, using the same strict comparisons as AddTimelineMarkers: position greater than startTime and less than startTime plus length. A region that begins before the span and ends inside it gives only its end. One that begins inside and runs past the end gives only its start. One that covers the whole span gives nothing. A region ending exactly where another begins inside the span gives two markers at the same time with different names. I keep both, because each label says something different ("Intro end" and "Verse start") and the event-edge markers already allow coinciding positions.

The strict bounds matter most when the span itself came from a region. If the cursor is in a region B running from 10 s to 25 s, with no selection and no loop, GetLengthToGenerate returns startTime 10 s and length 15 s. B's own edges equal the span's edges and are left out. So is the end of a neighbour ending at 10 s and the start of one beginning at 25 s. That case sends exactly what it sends now, which is right, because markers at offset 0.0 and at the full length would add nothing.

For naming I want region edges to read the same way event edges do, as a name followed by " start" or " end", with a fallback for an empty name. GetEventEdges already does this inline. It picks eventName, falls back to "Event", and builds two PlugInMarker objects, each guarded by an "if (aMarker != null)" check that can never fail after a constructor call. Copying that block into the region code would give two versions of the same naming rule that could drift apart. Instead I move the rule into a small helper, AddEdgeMarkers. It takes a name, a fallback, the two edge times and a flag for each edge, and it converts times with the static TimecodeToSeconds, so positions stay in the same absolute seconds SendMarkers expects. GetEventEdges calls it with both flags true and the fallback "Event". AddRegionMarkers passes its two inside flags and the fallback "Region".

GetEventEdges behaves exactly as before after this. For each event it still adds "<name> start" at theEvent.Start and "<name> end" at Start plus Length, in that order and in list order, and an empty or null name still becomes "Event". The dropped null checks never changed anything.

I considered a different route: widening AddTimelineMarkers to iterate regions as well, since Region is probably a Marker subtype and vproject.Regions could be fed through the same loop. That would send one marker per region at its Position, labelled with the bare label. The end would be lost, and a region edge could not be told apart from a plain marker on the composer side. Keeping a separate collector also keeps the AddTimelineMarkers contract intact.

I also considered sorting the final list by position before SendMarkers. That would change the order of markers the native side already receives on the multi-event path, and nothing here asks for that. I leave the order alone.

Region.Label is read the way PlugInMarker reads Marker.Label. Region.Position and Region.End are already used in GetLengthToGenerate, so the comparisons use the same Timecode operators the file already relies on. A zero-length region inside the span would give a start and an end at the same position. That is harmless and mirrors what a zero-length event would give in GetEventEdges. A region with a reversed interval is still judged edge by edge, so it cannot add a marker outside the span.

Example one uses regions "Intro" at 0 to 10 s, "Verse" at 10 to 25 s and "Chorus" at 25 to 40 s, with a time selection from 5 s to 30 s and no project markers. Today GetMusicPath is handed an empty list, so SendMarkers calls AddMarkerToPlugIn zero times. With the change, the list gains "Intro end" at 10 s, "Verse start" at 10 s, "Verse end" at 25 s and "Chorus start" at 25 s. Intro's start at 0 s and Chorus's end at 40 s fall outside. Subtracting startTime, SendMarkers sends offsets 5.0, 5.0, 20.0 and 20.0.

Example two uses two selected events at 5 to 8 s and 12 to 20 s, no time selection, and a region "Bridge" from 6 s to 15 s. Today the span is 5 s long 15 s, and the four event markers go out at offsets 0.0, 3.0, 7.0 and 15.0. With the change the same four go out first, then "Bridge start" at offset 1.0 and "Bridge end" at offset 10.0.

Some comments go stale and need fixing. The file header says markers are worked out and sent out without saying what they are made of, so I rewrap that passage to name event edges, timeline markers and region edges inside the span. The comment at the AddTimelineMarkers call describes the ordering, so it now mentions region edges coming last. The GetMusicPath summary talks only of timeline markers, and the SendMarkers summary says "Package timeline markers". Both should name region edges too. The inline comment about unnamed events getting "Event start" and "Event end" still holds and stays at the call in GetEventEdges.

No public surface changes. InitializeModule, GetCustomCommands, the command name and the display name stay as they are, so hosts that build a SampleModule, initialise it and enumerate its one command are unaffected. The native calls and their order also stay the same: init, AddMarkerToPlugIn per marker, connect, launch, wait, read the path, disconnect. The only visible difference is that more AddMarkerToPlugIn calls can happen when regions cross the span.

A test should pin down both examples above: region edges arrive after the timeline markers, with the expected names and offsets. It should cover a span taken from the cursor's region, which must send no region edges. It should check an unnamed region produces "Region start" and "Region end". And it should confirm that the multi-event path still sends its event edges first and unchanged.

@@ -2,9 +2,10 @@
  * Registers one Edit command with the host. Each run loads the native interface, takes one of two
  * paths, then unloads it. With no time selection and exactly one selected audio event whose media
  * carries the tag in CustomData, that media's file goes out for a round trip and the returned file
- * replaces it. Otherwise a span and markers are worked out from the selection, selected events,
- * loop region or regions and sent out, and the returned file goes on the first audio track with
- * room. Both paths block on the shared static WaitDialog until the external application signals or
+ * replaces it. Otherwise a span is worked out from the selection, selected events, loop region or
+ * regions; event edges, timeline markers and the edges of regions that fall inside the span are
+ * sent out with it as markers, and the returned file goes on the first audio track with room.
+ * Both paths block on the shared static WaitDialog until the external application signals or
  * the user cancels, and every timeline change is wrapped in an UndoBlock so it undoes as one step.
  */
 using System;
@@ -278,9 +279,10 @@
                 GetLengthToGenerate(vegas, selectedEvents, out startTime, out length);
             }
 
-            // Timeline markers are appended after any event-edge markers, all in absolute seconds;
-            // SendMarkers later shifts them to be relative to startTime.
+            // Timeline markers and then region edges are appended after any event-edge markers,
+            // all in absolute seconds; SendMarkers later shifts them to be relative to startTime.
             AddTimelineMarkers(vegas, startTime, length, ref markers);
+            AddRegionMarkers(vegas, startTime, length, ref markers);
 
             // Select a music file.
             String musicPath = GetMusicPath(vegas, markers, startTime, length);
@@ -456,24 +458,37 @@
             foreach (TrackEvent theEvent in events)
             {
                 Timecode endTime = theEvent.Start + theEvent.Length;
-                string eventName = theEvent.Name;
                 // Unnamed events get a fallback name, so edge markers read as 'Event start' and
                 // 'Event end'.
-                if (eventName == null || eventName.Length == 0)
-                    eventName = "Event";
-
-                string markerName = eventName + " start";
-                // Positions are absolute timeline seconds here; SendMarkers turns them into
-                // offsets from the span start.
-                PlugInMarker aMarker = new PlugInMarker(TimecodeToSeconds(theEvent.Start), markerName);
-                if (aMarker != null)
-                    markers.Add(aMarker);
-
-                markerName = eventName + " end";
-                aMarker = new PlugInMarker(TimecodeToSeconds(endTime), markerName);
-                if (aMarker != null)
-                    markers.Add(aMarker);
-            }
+                AddEdgeMarkers(theEvent.Name, "Event", theEvent.Start, endTime, true, true, ref markers);
+            }
+        }
+
+
+        /// <summary>
+        /// Make PlugInMarker objects named '<name> start' and '<name> end' for the edges of a
+        /// span, using the fallback name when the span has none.  Either edge can be left out.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="fallbackName"></param>
+        /// <param name="edgeStart"></param>
+        /// <param name="edgeEnd"></param>
+        /// <param name="includeStart"></param>
+        /// <param name="includeEnd"></param>
+        /// <param name="markers"></param>
+        private void AddEdgeMarkers(string name, string fallbackName, Timecode edgeStart, Timecode edgeEnd,
+                                    bool includeStart, bool includeEnd, ref List<PlugInMarker> markers)
+        {
+            string baseName = name;
+            if (baseName == null || baseName.Length == 0)
+                baseName = fallbackName;
+
+            // Positions are absolute timeline seconds here; SendMarkers turns them into
+            // offsets from the span start.
+            if (includeStart)
+                markers.Add(new PlugInMarker(TimecodeToSeconds(edgeStart), baseName + " start"));
+            if (includeEnd)
+                markers.Add(new PlugInMarker(TimecodeToSeconds(edgeEnd), baseName + " end"));
         }
 
 
@@ -503,8 +518,38 @@
 
 
         /// <summary>
-        /// Extract the essential parts of the timeline markers and pack them along
-        /// with the cursor position, tempo, and length.
+        /// Package the start and end of every region whose edges fall inside the specified
+        /// time range into PlugInMarker objects, so section boundaries reach the plug-in too.
+        /// </summary>
+        /// <param name="vegas"></param>
+        /// <param name="startTime"></param>
+        /// <param name="length"></param>
+        /// <param name="markersToSend"></param>
+        private void AddRegionMarkers(Vegas vegas, Timecode startTime, Timecode length, ref List<PlugInMarker> markersToSend)
+        {
+            Timecode endTime = startTime + length;
+
+            Project vproject = vegas.Project;
+            foreach (Region theRegion in vproject.Regions)
+            {
+                // Each edge is judged on its own with the same strict comparisons as
+                // AddTimelineMarkers, so an edge exactly at the span's start or end is left out;
+                // a span taken from a region sends nothing for that region's own edges.
+                bool startInside = theRegion.Position > startTime && theRegion.Position < endTime;
+                bool endInside = theRegion.End > startTime && theRegion.End < endTime;
+                if (startInside || endInside)
+                {
+                    // Unnamed regions read as 'Region start' and 'Region end'.
+                    AddEdgeMarkers(theRegion.Label, "Region", theRegion.Position, theRegion.End,
+                                   startInside, endInside, ref markersToSend);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Extract the essential parts of the timeline markers, region edges and event edges and
+        /// pack them along with the cursor position, tempo, and length.
         /// 
         /// Launch SFP for editing.  Get its path when it's done.
         /// </summary>
@@ -537,7 +582,7 @@
 
 
         /// <summary>
-        /// Package timeline markers and send them to the plug-in.
+        /// Package timeline markers, region edges and event edges and send them to the plug-in.
         /// </summary>
         /// <param name="events"></param>
         /// <param name="startTime"></param>
